The properties of an SFTP entry add only one SFTP detail, the host. Someone comparing two entries for the same server cannot see which port each one uses, who it logs in as, or where its private key comes from, and has to open each entry to find out.

After the host, please also show the port, the user name and the kind of private key. An anonymous entry should be marked as anonymous even if a user name is still stored. Leave out a port that is not positive and a user name that is blank. Never show the password or any key material.

GetProperties takes the table from the base descriptor, adds one row labelled Host from connection.Ftp.Host, and returns it. Everything else that sets one SFTP entry apart from another is dropped at this point, although the same Ftp object holds it. The header comment confirms how narrow this is: it says GetParameter and GetProperties expose the session name or host for display, and nothing more. The constructor sets SupportPrivateKey to true, so the source of the key is a normal part of such an entry, and its absence from the table is a real gap.

I want three more facts after Host: port, login and kind of key. The Host row keeps its label, its value and its place directly after the base rows, so a reader of the table that looks for it still finds it. I add rows instead of packing the port into the host value, because changing that value to something like host:port would alter text that other code may compare or copy. What the base descriptor contributes is something I still have to check; if it already adds a row labelled Port or User name, the label would appear twice.

The login needs the most care. The header describes a getter that returns null for an anonymous connection, so simply displaying that result would make an anonymous entry look the same as one whose user name was never filled in. Those are different situations, and the table is where a person would want to tell them apart. I therefore read the Anonymous flag first and show a fixed text, "(anonymous)", in the User name row. The parentheses keep it distinct from an account that is literally called anonymous. Only when the flag is off does the stored name appear, and a blank name produces no row at all.

For the port, the value goes into the row as a string, in line with the host, which is probably a string too. I format it with the invariant culture, which requires System.Globalization, because a port is an identifier and should read the same on every machine. A zero or negative number cannot be a usable port, so showing it would only mislead. The row is skipped in that case instead of substituting 22, since I have no evidence here of what the client does with such a value.

The key row states the kind of key and nothing else. Link, PrivateVault and MyDefault say where the key is looked up, and they deserve readable wording: "Linked entry", "Private vault" and "My default". Any other type falls back to the name of its enum member, so a type added later still shows something truthful. I considered resolving the link so that the row could name the target, but the header says PreparePrivateKey writes the resolved key into the Ftp key fields, and building a display table should not change the entry. Once that method has run on a connection object, the row shows whatever type is then stored, which is accurate for that object.

Take an entry with host files.example.com, port 2222, user name deploy, Anonymous off and key type Link. Today the SFTP part of its table is the single row Host, files.example.com. With the new code that row is followed by Port with 2222, User name with deploy, and Private key with Linked entry. Now take the same entry with Anonymous on and port 0. Today it gives exactly the same single row, so the two cannot be told apart. Afterwards it gives Host, then User name with (anonymous), then Private key with Linked entry, and no Port row.

The password stays out, and so do the key data, the key file name and the pass phrase, since a properties table is likely to be seen on a shared screen or copied. The comment in the method should say this, so that nobody completes the list later without thinking. The labels are plain English literals, as Host already is; translating them would need resource entries outside this class, and mixing the two styles in one table would look odd. The method still expects a non-null connection, and the header sentence has to describe the wider set of details.

Tests should pin the order and values of the rows after the base rows for a fully filled entry. They should also cover an anonymous entry that still has a stored user name, where the stored name must not appear, and a blank user name with Anonymous off, where the row is missing. Ports 1, 0 and -1 check the boundary: only the first gives a row. One case for each of the three named key types and one for another type fix the wording, and a last check confirms that a stored password appears in none of the rows added here.

@@ -5,9 +5,10 @@
  * non-empty user name or password clears the flag, so the stored credentials are reported again.
  * PreparePrivateKey resolves a linked, vault or personal default key into the Ftp key fields, and
  * GetPrivateKey packages those same fields, so PreparePrivateKey must run first for GetPrivateKey
- * to return the resolved key. GetParameter and GetProperties expose the session name or host for
- * display.
+ * to return the resolved key. GetParameter exposes the session name or host for display, and
+ * GetProperties lists the host, port, login and kind of private key, but never a secret.
  */
+using System.Globalization;
 using Core;
 using Core.Graphics;
 using Daldevel.RemoteDesktopManager.Business.Connectors;
@@ -19,6 +20,9 @@
 
     public class SFTPConnectionTypeDescriptor : ConnectionTypeDescriptor
     {
+        // The parentheses keep this apart from an account that is really called "anonymous".
+        private const string AnonymousLoginText = "(anonymous)";
+
         public SFTPConnectionTypeDescriptor() 
             : base(BusinessResources.ConnectionType_Sftp, ConnectionType.Sftp, Image.ImageNamed(Resources.SessionSFtpSmall), Image.ImageNamed(Resources.SessionSFtpLarge), Image.ImageNamed(Resources.SessionSFtp64x64))
         {
@@ -34,6 +38,32 @@
 
         public override string[] Keywords => new string[] { "sitel" };
 
+        private static string DescribeLogin(Connection connection)
+        {
+            // A user name may still be stored on an anonymous connection, so the flag is read first.
+            if (connection.Ftp.Anonymous)
+            {
+                return AnonymousLoginText;
+            }
+            return connection.Ftp.UserName;
+        }
+
+        private static string DescribePrivateKey(Connection connection)
+        {
+            // Only the kind of key is described; a linked key is not looked up for display.
+            switch (connection.Ftp.PrivateKeyType)
+            {
+                case PrivateKeyType.Link:
+                    return "Linked entry";
+                case PrivateKeyType.PrivateVault:
+                    return "Private vault";
+                case PrivateKeyType.MyDefault:
+                    return "My default";
+                default:
+                    return connection.Ftp.PrivateKeyType.ToString();
+            }
+        }
+
         /// <summary>
         /// There is no null guard here, so the caller must pass a non-null connection.
         /// </summary>
@@ -97,10 +127,23 @@
 
         public override DataTable GetProperties(Connection connection)
         {
-            // The Host row is appended after whatever rows the base descriptor adds; connection
-            // must not be null here.
+            // The SFTP rows are appended after whatever rows the base descriptor adds, Host first;
+            // connection must not be null here. The password and key contents are left out on
+            // purpose.
             var list = base.GetProperties(connection);
             list.Rows.Add("Host", connection.Ftp.Host);
+            // A zero or negative number is not a usable port, so it gets no row.
+            if (connection.Ftp.Port > 0)
+            {
+                list.Rows.Add("Port", connection.Ftp.Port.ToString(CultureInfo.InvariantCulture));
+            }
+
+            var login = DescribeLogin(connection);
+            if (!string.IsNullOrEmpty(login))
+            {
+                list.Rows.Add("User name", login);
+            }
+            list.Rows.Add("Private key", DescribePrivateKey(connection));
             return list;
         }
 
